Contract-to-entity conversion for step metadata and region properties always yields a fresh entity. For a record that is already stored, a value the contract leaves null therefore falls back to the constructed default instead of the stored one. Callers holding a loaded step or region property should be able to call `ApplyChanges(contract, entity)` to update that same object. Omitted values that the conversion guards must keep what the entity holds, and the contract's version number must be taken over. A null contract changes nothing. A null entity or differing Ids must be rejected. Existing `Transform` results must stay the same.

The guards in the step conversion express a clear idea: when `ExecutedActionName`, `ExecutedOptionName` or `Context` is null in the contract, the contract has not supplied it, and the entity should keep what it has. The trouble is what the entity has at that moment. The comment above these guards says it is the entity's own default, because `Transform` fills an object that has just been constructed.

For a step that has never been saved, that is right. For a stored step it is misleading, because the conversion returns an object that carries the stored Id together with constructed defaults for everything the client left out. If a caller saves that object as a whole, the stored values are probably replaced by those defaults. The region property conversion follows the same pattern, with `Visible`, `Required`, `Editable`, `DefaultValue`, `SemiRequired`, the condition lists and the rule lists all guarded.

Take a stored region property with `Visible` false, `Required` true and `VersionNumber` 5. A contract for the same Id arrives with `Visible` null, `Required` false and `VersionNumber` 5. Today `Transform` returns an entity whose `Required` is false and whose `Visible` is the constructed default, so the stored false is gone from that object. With `ApplyChanges` on the loaded entity, `Required` becomes false, `Visible` stays false and `VersionNumber` is 5.

The field rules are already correct; only the target object is wrong for this use. I therefore want the same copying code to serve both cases. `Transform` keeps creating its entity and passes it to private copy methods, while `ApplyChanges` passes the caller's entity to those same methods. Writing a second list of assignments for updates would be quicker to read in isolation, but the two lists would drift apart as soon as somebody adds a field to one of them.

For the step I split the copying into three methods: `CopyStepFields`, `CopyStepCollections` and `CopyStepWorkdays`. They follow the groups that the assignments already form, and calling them in that order keeps the assignment order as it is today. That matters because property setters on an entity may have side effects such as change tracking, which I would have to check elsewhere. The region property has fewer fields, so one method, `CopyRegionPropertyFields`, is enough.

`Id` and `VersionNumber` stay out of the copy methods. In `Transform` they are still assigned last, after the `MarkOld` decision, as the existing comments explain. In `ApplyChanges` the Id is never assigned, because both sides must already agree on it. `InternalUID` is not touched there either, since the loaded object keeps its own identity. Nor does `ApplyChanges` call `MarkOld`, because whether the entity counts as existing was settled when the caller obtained it.

The version number does need to move across. If the client read version 5 and the loaded entity is already at version 6, keeping 6 would hide the fact that the client worked from older data. Assigning the contract's 5 leaves the decision to the save, which probably compares versions. I have to confirm that the persistence layer makes this comparison with the value on the entity, but `Transform` hands over the same number today, so the behaviour is at least consistent.

Updating an object in place introduces a mistake that `Transform` cannot make: the contract may belong to another record. Applying a contract with Id 43 to a step with Id 42 would silently overwrite the wrong step, so `ApplyChanges` throws an `ArgumentException` that names both Ids before it writes anything. A contract with Id 0 against a stored step is refused in the same way. Two unsaved objects both have Id 0 and are accepted, because nothing distinguishes them by Id.

A null contract supplies nothing, so `ApplyChanges` returns without touching the entity, even if the entity is null as well. A real contract with a null entity is different, because returning quietly would lose the client's changes. That case throws an `ArgumentNullException`. Both exception types need the `System` namespace, so the file gains that import.

Not every field is guarded. `ProfileName`, `RoleName`, `DocState` and their neighbours are assigned directly, as are `DocumentIsNew`, `DisplaySerialNumber`, `WorkdaysEnum` and `ExecuteSpecificDateRulesOverSpecificTarget`. I keep that distinction for updates, so these fields always come from the contract. Adding guards to them would change the rule for `Transform` too, and it would raise questions about the types and meaning of each field that this need does not raise. The documentation of the step overload says so plainly, so a caller knows to send them.

The other side of the guard is that null can never clear a guarded value. A client that wants to reset `Visible` from false to null cannot do so through `ApplyChanges`. That follows from reading null as "not supplied", and the contract has no separate marker for the two meanings. I would rather document this than invent a convention that clients do not know.

Nested collections are replaced as a whole when the contract supplies them and left alone when it does not. Matching options, actions or regions item by item would need rules for removed and reordered items, and nothing in these conversions defines such rules. `RestrictListValues` works the same way: a supplied empty list replaces three existing values with none, while a null list keeps the three. Whether saving a replaced collection also deletes the former items is something to check in the persistence code before callers rely on it.

Existing callers are unaffected, since both `Transform` signatures remain and go through the same assignments. The request import conversion, for instance, sets `btInput.CurrentStep` from `Transform(dc.CurrentStep)` and still receives a new entity. Several comments do have to change, because "the entity's own default" and "its default side" are only true for a new object. Once the copying also serves loaded entities, they must speak of the value the entity already holds.

Tests should pin down both uses. For `Transform`, a contract with every field set and one with every guarded field null should give the same entities as before. For `ApplyChanges`, I want a loaded step whose `ExecutedActionName`, `Options` and `StepSide` survive a contract that omits them, and whose `ProfileName` follows the contract. Further cases are the region property example above, an empty `RestrictListValues`, the version number, a null contract, a null entity, and a mismatch of 43 against 42 that leaves the entity unchanged.

@@ -6,8 +6,12 @@
  * enums and sub-objects to other Transform overloads, which C# picks by argument type.
  * Contract-to-entity conversions use Id to decide whether the entity counts as already existing,
  * and they copy Id and VersionNumber last. Entity-to-contract conversions copy audit fields
- * through SOAAdapter. No state is shared between calls.
+ * through SOAAdapter. The ApplyChanges overloads write a step or region-property contract onto an
+ * entity that the caller already holds instead of building a new one. They share the field copying
+ * with Transform, so a guarded value that the contract leaves null keeps what the entity holds.
+ * No state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -47,6 +51,47 @@
                 
 
 
+                CopyStepFields(dc, ent);
+                CopyStepCollections(dc, ent);
+                CopyStepWorkdays(dc, ent);
+
+                // Id is assigned only after MarkOld has been decided from dc.Id, and VersionNumber
+                // is carried along with it.
+                ent.Id = dc.Id;
+                ent.VersionNumber = dc.VersionNumber;
+            }
+            return ent;
+        }
+
+            /// <summary>
+            /// Writes a step contract onto an entity that is already loaded. Guarded values that
+            /// the contract leaves null keep what the entity holds, so null cannot clear them; the
+            /// unguarded fields always come from the contract. The entity keeps its Id and
+            /// InternalUID and takes over the contract's VersionNumber. A null contract changes
+            /// nothing.
+            /// </summary>
+            public static void ApplyChanges(StepMetaDataDataContract dc, StepMetaData ent) {
+                if (dc == null) {
+                    return;
+                }
+                if (ent == null) {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before anything is written, so a refused contract leaves no traces.
+                if (dc.Id != ent.Id) {
+                    throw new ArgumentException("A contract with Id " + dc.Id + " cannot be applied to a step with Id " + ent.Id + ".", "dc");
+                }
+
+                CopyStepFields(dc, ent);
+                CopyStepCollections(dc, ent);
+                CopyStepWorkdays(dc, ent);
+                ent.VersionNumber = dc.VersionNumber;
+            }
+
+            /// <summary>
+            /// Copies the profile, document and execution fields of a step.
+            /// </summary>
+            private static void CopyStepFields(StepMetaDataDataContract dc, StepMetaData ent) {
                 ent.ProfileName = dc.ProfileName;
                 ent.ProfileVersion = dc.ProfileVersion;
                 ent.PPI = dc.PPI;
@@ -59,8 +104,9 @@
                 ent.DocModeName = dc.DocModeName;
                 ent.DocMvcRootName = dc.DocMvcRootName;
                 ent.DocMvcRootInitAction = dc.DocMvcRootInitAction;
-                // These null guards keep the entity's own default instead of overwriting it with
-                // null when the contract omits the value.
+                // These null guards keep the value that the entity already holds instead of
+                // overwriting it with null when the contract omits it. For a new entity that
+                // value is the constructed default.
                 if (dc.ExecutedActionName != null) {
                     ent.ExecutedActionName = dc.ExecutedActionName;
                 }
@@ -70,10 +116,16 @@
                 if (dc.Context != null) {
                     ent.Context = dc.Context;
                 }
-
+            }
+
+            /// <summary>
+            /// Copies the nested collections of a step and its step side.
+            /// </summary>
+            private static void CopyStepCollections(StepMetaDataDataContract dc, StepMetaData ent) {
                 // Each nested collection is converted by the matching Transform overload for its
                 // type, and only when the contract supplies it. ContractDocumentRelations instead
-                // goes through CommonServiceAdapter.
+                // goes through CommonServiceAdapter. A supplied collection replaces the one on the
+                // entity as a whole; items are not matched one by one.
                 if (dc.Options != null) {
                     ent.Options = ProcedureProfileServiceAdapter.Transform(dc.Options);
                 }
@@ -90,11 +142,16 @@
                     ent.ContractDocumentRelations = CommonServiceAdapter.Transform(dc.ContractDocumentRelations);
                 }
                 // StepSide is nullable, so it is converted only when it holds a value; otherwise
-                // the entity keeps its default side.
+                // the entity keeps the side it already has.
                 if (dc.StepSide.HasValue) {
                     ent.StepSide = ProcedureProfileServiceAdapter.Transform(dc.StepSide);
                 }
-
+            }
+
+            /// <summary>
+            /// Copies the document display fields and the workday settings of a step.
+            /// </summary>
+            private static void CopyStepWorkdays(StepMetaDataDataContract dc, StepMetaData ent) {
                 ent.DocumentIsNew = dc.DocumentIsNew;
                 ent.DisplaySerialNumber = dc.DisplaySerialNumber;
                 if (dc.WorkdaysDefaultTime != null) {
@@ -110,14 +167,7 @@
                 // without any guard.
                 ent.WorkdaysEnum = ProcedureProfileServiceAdapter.Transform(dc.WorkdaysEnum);
                 ent.ExecuteSpecificDateRulesOverSpecificTarget = ProcedureProfileServiceAdapter.Transform(dc.ExecuteSpecificDateRulesOverSpecificTarget);
-
-                // Id is assigned only after MarkOld has been decided from dc.Id, and VersionNumber
-                // is carried along with it.
-                ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
-            }
-            return ent;
-        }
+            }
 
         #region Transform method definitions
         
@@ -207,43 +257,7 @@
                 }
 
 
-                ent.Name = dc.Name;
-                // A null nullable flag is skipped, so the entity keeps its constructed default.
-                if (dc.Visible != null) {
-                    ent.Visible = dc.Visible;
-                }
-                if (dc.Required != null) {
-                    ent.Required = dc.Required;
-                }
-                if (dc.Editable != null) {
-                    ent.Editable = dc.Editable;
-                }
-                if (dc.DefaultValue != null) {
-                    ent.DefaultValue = dc.DefaultValue;
-                }
-                if (dc.SemiRequired != null) {
-                    ent.SemiRequired = dc.SemiRequired;
-                }
-                if (dc.RequiredConditions != null) {
-                    ent.RequiredConditions = ProcedureProfileServiceAdapter.Transform(dc.RequiredConditions);
-                }
-                if (dc.VisibleConditions != null) {
-                    ent.VisibleConditions = ProcedureProfileServiceAdapter.Transform(dc.VisibleConditions);
-                }
-                // Any non-null contract list is copied, including an empty one, which the
-                // entity-to-contract direction would have dropped. Items are appended to a fresh
-                // CustomList, and HasMoreEntities is carried over.
-                if (dc.RestrictListValues != null) {
-                    ent.RestrictListValues = new CustomList<string>();
-                    ent.RestrictListValues.HasMoreEntities = dc.RestrictListValues.HasMoreEntities;
-                    ent.RestrictListValues.AddRange(dc.RestrictListValues.Items);
-                }
-                if (dc.SpecificRules != null) {
-                    ent.SpecificRules = ProcedureProfileServiceAdapter.Transform(dc.SpecificRules);
-                }
-                if (dc.DefaultValueRules != null) {
-                    ent.DefaultValueRules = ProcedureProfileServiceAdapter.Transform(dc.DefaultValueRules);
-                }
+                CopyRegionPropertyFields(dc, ent);
 
                 // As in the step conversion, Id and VersionNumber come last, after the MarkOld
                 // decision.
@@ -254,6 +268,71 @@
         }
 
             
+        /// <summary>
+        /// Writes a region-property contract onto an entity that is already loaded. Name always
+        /// comes from the contract; every other value that the contract leaves null keeps what the
+        /// entity holds, so null cannot clear it. The entity keeps its Id and InternalUID and takes
+        /// over the contract's VersionNumber. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyChanges(StepMetaDataRegionPropertyDataContract dc, StepMetaDataRegionProperty ent) {
+            if (dc == null) {
+                return;
+            }
+            if (ent == null) {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc.Id != ent.Id) {
+                throw new ArgumentException("A contract with Id " + dc.Id + " cannot be applied to a region property with Id " + ent.Id + ".", "dc");
+            }
+
+            CopyRegionPropertyFields(dc, ent);
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Copies the fields of a region property, apart from its identity and version.
+        /// </summary>
+        private static void CopyRegionPropertyFields(StepMetaDataRegionPropertyDataContract dc, StepMetaDataRegionProperty ent) {
+            ent.Name = dc.Name;
+            // A null nullable flag is skipped, so the entity keeps the value it already holds,
+            // which is the constructed default for a new entity.
+            if (dc.Visible != null) {
+                ent.Visible = dc.Visible;
+            }
+            if (dc.Required != null) {
+                ent.Required = dc.Required;
+            }
+            if (dc.Editable != null) {
+                ent.Editable = dc.Editable;
+            }
+            if (dc.DefaultValue != null) {
+                ent.DefaultValue = dc.DefaultValue;
+            }
+            if (dc.SemiRequired != null) {
+                ent.SemiRequired = dc.SemiRequired;
+            }
+            if (dc.RequiredConditions != null) {
+                ent.RequiredConditions = ProcedureProfileServiceAdapter.Transform(dc.RequiredConditions);
+            }
+            if (dc.VisibleConditions != null) {
+                ent.VisibleConditions = ProcedureProfileServiceAdapter.Transform(dc.VisibleConditions);
+            }
+            // Any non-null contract list is copied, including an empty one, which the
+            // entity-to-contract direction would have dropped. Items are appended to a fresh
+            // CustomList, and HasMoreEntities is carried over.
+            if (dc.RestrictListValues != null) {
+                ent.RestrictListValues = new CustomList<string>();
+                ent.RestrictListValues.HasMoreEntities = dc.RestrictListValues.HasMoreEntities;
+                ent.RestrictListValues.AddRange(dc.RestrictListValues.Items);
+            }
+            if (dc.SpecificRules != null) {
+                ent.SpecificRules = ProcedureProfileServiceAdapter.Transform(dc.SpecificRules);
+            }
+            if (dc.DefaultValueRules != null) {
+                ent.DefaultValueRules = ProcedureProfileServiceAdapter.Transform(dc.DefaultValueRules);
+            }
+        }
+
                 /// <summary>
                 /// Builds a catalog contract from the entity with audit fields set by SOAAdapter; a
                 /// null entity yields null.
